Clearing the boat spawner only half resets it. The boats are queued for destruction, but the spawner keeps tracking them for the rest of the frame, so they can still be moved and even counted as saved. Every lane also keeps its old boat count and direction. After a clear, the spawner should hold no boats, every lane should be free, and spawning should restart as it does after Init.

Clear walks `_enemyBoat` and calls `UnityEngine.Object.Destroy` on each entry, and that is all it does. Unity carries out Destroy at the end of the frame, so until then every entry still compares non-null and stays in the list. If Update runs later in the same frame as a Clear (which depends on the order GameManager calls them in), its loop treats the cleared boats as live. It moves them. For any boat already past the ±4.0 threshold, it destroys the boat a second time and calls `GameManager.getInstance().AddSaveBoat()`. Take a boat at x = 4.002 that crossed during the previous frame's move and is waiting to be checked. A clear followed by an update in the same frame credits a saved boat that the player never saw leave.

The lanes have the same gap. Each `BoatLine` keeps `_count` and `_direction` after Clear. Say lane y = -1 holds two right-entering boats when the field is cleared. It stays at count 2 and direction 1, so RandomXY offers it only for right-side entries until something releases it twice. Something else may probably release lanes when a boat is destroyed, but Clear should not rely on that. DeleteBoatByY already clamps the count at 0 and resets the direction, so a late release for a lane Clear has already zeroed changes nothing. Resetting the lanes in Clear is therefore safe whether or not such a release exists.

I keep the change inside Clear and do not make Update skip boats marked for destruction. Update cannot tell a cleared boat from a live one before the frame ends, while Clear knows exactly what it is throwing away. So Clear empties `_enemyBoat` after queueing the destroys, sets every lane back to count 0 and direction 0, and puts `_preIdx` and `_spawnTime` back to 0. Those two are the values a fresh spawner starts with, so the first pick after a clear skips lane 0 as the documented first pick does, and the next Update spawns at once. That immediate spawn is the one timing difference a caller would notice after Clear. Before, the leftover countdown ran out first, up to five seconds.

The early return when `_enemyBoat` is null stays. That branch covers the first Init, where nothing exists yet. Whenever `_enemyBoat` is non-null, Init has already assigned `_Lines` before it, so the lane loop never sees a null list. Re-running Init still calls Clear first and then replaces `_Lines` with fresh lanes, so the lanes reset in Clear are discarded right away. GetDepthByY, Spawn and DeleteBoatByY behave as before. The file's header comment should also say what Clear now guarantees.

A test should spawn a few boats, call Clear, and then check three things. The next Spawn can pick a lane from either side, even one that held boats entering from the other side. DeleteBoatByY on a cleared lane leaves it at count 0. An Update run straight after Clear moves no cleared boat and adds no saved boat.

@@ -3,7 +3,8 @@
  * boat every five seconds, slides each boat along its facing, and destroys boats past either edge,
  * counting them as saved. Each BoatLine tracks its boat count and entry side, so an occupied lane
  * carries traffic in one direction only. RandomXY picks the lane and side, and DeleteBoatByY
- * releases the slot when a boat is destroyed. Init must run before Update or Spawn.
+ * releases the slot when a boat is destroyed. Init must run before Update or Spawn. Clear drops
+ * every boat at once, frees every lane and restarts spawning as a fresh Init would.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,23 @@
             UnityEngine.Object.Destroy(_enemyBoat[i]);
 
         }
+        // Destroy only takes effect at the end of the frame, so drop the references now;
+        // otherwise an Update in the same frame would still move these boats and could count
+        // one past the edge as saved.
+        _enemyBoat.Clear();
+
+        // Every lane is empty again. A release that arrives later for one of these boats is
+        // harmless, since DeleteBoatByY clamps the count at 0.
+        for (int i = 0; i < _Lines.Count; i++)
+        {
+            _Lines[i]._count = 0;
+            _Lines[i]._direction = 0;
+        }
+
+        // Start over like a freshly initialised spawner: the first spawn comes on the next
+        // Update and lane 0 is skipped on the first pick.
+        _preIdx = 0;
+        _spawnTime = 0;
     }
 
 }
